The light ends tab page has no page-level binding for the LEBMW and LEBGRAV inputs as whole nodes, so nothing outside a grid row, such as a column caption, can bind to them. Make both available on the page's view model, leaving existing bindings unchanged.

The page view model declares three properties of its own: MMLBUText1_var1_Property, grdLEnds_GridData_Property and lbtuLEFRAC_LE_FRAC_Property. The last is a plain variable binding to @main.Input.LE_FRAC. None of the three is for LEBMW or LEBGRAV. The grid rows probably read those inputs one child at a time, which helps a cell but not a caption above the column, because a caption has no row index. So the page can show values from these inputs but has no way to bind to the inputs themselves.

I add two declarations, lblMW_LEBMW and lblGRAV_LEBGRAV, each registered with a CxvVariableProperty whose DataPath is the node without an index. That is the same form LE_FRAC already uses, so it needs no new kind of binding. I could put them on the row model instead, but then every row would repeat the same page-wide value and a caption would still have to reach into a row. Copying text into the page is no better, since it would not follow the input.

Take a caption that wants LEBMW. Today the view model has no page-level member for it, so there is nothing to bind to. Afterwards lblMW_LEBMW calls GetValue on a declaration whose path is @main.Input.LEBMW. Likewise lblGRAV_LEBGRAV resolves @main.Input.LEBGRAV. The LE_FRAC registration keeps its name and path, so whatever binds to it is unaffected.

The fields are static readonly and, like the page's other three, declared without an initializer, so both must be assigned in the static constructor, next to the LE_FRAC registration; a forgotten one would stay null and be passed to GetValue. These are plain bindings like LE_FRAC, so they are not marked read-only, and a caption should only display them. The page layout still has to bind its captions to the new names before a user sees anything. What a caption draws from a whole node depends on the control and still has to be checked. A test should pin down that both declarations are non-null and carry exactly those two paths, and that the LE_FRAC path is unchanged.

@@ -21,6 +21,18 @@
         public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property;
         public static readonly CxvPropertyDeclaration grdLEnds_GridData_Property;
         public static readonly CxvPropertyDeclaration lbtuLEFRAC_LE_FRAC_Property;
+        public static readonly CxvPropertyDeclaration lblMW_LEBMW_Property;
+        public static readonly CxvPropertyDeclaration lblGRAV_LEBGRAV_Property;
+
+        public object lblMW_LEBMW
+        {
+            get { return GetValue(lblMW_LEBMW_Property); }
+        }
+
+        public object lblGRAV_LEBGRAV
+        {
+            get { return GetValue(lblGRAV_LEBGRAV_Property); }
+        }
 
         public object MMLBUText1_var1
         {
@@ -62,6 +74,13 @@
             // gravity page.
             lbtuLEFRAC_LE_FRAC_Property = CxvPropertyDeclaration.Register("lbtuLEFRAC_LE_FRAC", ownerType,
                 new CxvVariableProperty { DataPath = "@main.Input.LE_FRAC" });
+
+            // These bind the LEBMW and LEBGRAV nodes themselves, with no row index, so that
+            // captions outside the grid rows can use them.
+            lblMW_LEBMW_Property = CxvPropertyDeclaration.Register("lblMW_LEBMW", ownerType,
+                new CxvVariableProperty { DataPath = "@main.Input.LEBMW" });
+            lblGRAV_LEBGRAV_Property = CxvPropertyDeclaration.Register("lblGRAV_LEBGRAV", ownerType,
+                new CxvVariableProperty { DataPath = "@main.Input.LEBGRAV" });
         }
 
         /// <summary>
